ThemeManager reads the theme state only once, when the type is first used. If the user later switches themes or turns desktop composition off, ThemeIsAero, UseThemes and IsDwmEnabled go stale, or change without notice. DwmEnabledChanged fires only when some caller raises it by hand, so each host has to guess when composition changed. We need one call a host can make, for example on a system theme or composition notification. It should re-read the state and raise the existing DwmEnabledChanged event only when composition really changed. It should also raise a matching notification when the theme itself changed, and report whether anything changed.

The static constructor sets `_useThemes` to false, sets the scale factor, and calls `GetThemeInfo` once. That method stores `IsAppThemed()` in `_useThemes` and reduces the current theme file path to a lowercased file name in `_curTheme`. Nothing calls `GetThemeInfo` again. `ThemeIsAero` compares against a value captured at startup, and `IsDwmEnabled` bails out on the same startup `_useThemes` flag before it asks dwmapi anything. The getter's own comment admits this: it relies on the flag from the last `GetThemeInfo` call.

`DwmEnabledChanged` is declared, but the only thing that raises it is `RaiseDwmEnabledChanged`, which checks only for subscribers and never whether composition changed. The class has the knowledge to tell whether composition really changed, but it keeps none of it. Every host that wants to react has to track the previous state itself. The header comment states this limitation outright.

I want a single public refresh entry point, `RefreshThemeInfo`. It re-runs `GetThemeInfo`, compares the result with what the class knew before, and raises events only for real changes. It returns true when it raised anything, so a caller can skip a repaint when nothing moved. For theme changes, I add a `ThemeChanged` event with a `RaiseThemeChanged` helper. Both mirror the existing DWM pair in shape: static, null sender, `EventArgs.Empty`, and the same null-check style.

Making `GetThemeInfo` itself raise events would also be possible, but it is public and runs inside the static constructor. Raising events from a type initializer is a bad idea, and existing callers of `GetThemeInfo` would start seeing events they never asked for. A separate method leaves `GetThemeInfo`'s behaviour exactly as it is.

The trickier part is the baseline for composition. DWM composition can flip on its own, independent of the theme. So taking `IsDwmEnabled` before and after the refresh proves nothing, because both reads would see the new state. I need the last value the class actually reported. I add a `bool? _lastDwmEnabled` field and have the `IsDwmEnabled` getter record every answer it gives, on both the unthemed early return and the dwmapi path.

I deliberately do not seed this field in the static constructor. Calling dwmapi there could make the type initializer throw on a themed system without that library. Today that failure is limited to the getter. With no baseline, the refresh just records the current value and reports no DWM change. That is reasonable, since nobody can have acted on a value that was never handed out.

Inside `RefreshThemeInfo`, I capture `_useThemes`, `_curTheme` and `_lastDwmEnabled`, then call `GetThemeInfo`. The theme counts as changed if either the flag or the name differs. I then read `IsDwmEnabled` once. That read also stores the new baseline, and I compare it with the captured value only when the captured value has one. `ThemeChanged` is raised before `DwmEnabledChanged`. That way a handler for the DWM event already sees the refreshed `ThemeIsAero` and `UseThemes`.

One edge case falls out naturally. If the user turns theming off, `IsDwmEnabled` now returns false without asking dwmapi. A caller that last saw true therefore gets both events from one refresh. `RaiseDwmEnabledChanged` keeps working exactly as before for hosts that raise it manually, and it does not touch the stored baseline. Fonts are not theme-dependent here, so `InitFonts` and `GetFont` stay untouched.

Two examples show the difference. Suppose the startup reading gave `_curTheme` "aero" and a caller has already read `IsDwmEnabled` as true. Then the user switches to a theme file whose name lowercases to something else and turns composition off. Today `ThemeIsAero` keeps returning true until somebody calls `GetThemeInfo`, and no event fires unless a host raises one. After the change, `RefreshThemeInfo` updates `_curTheme`, so `ThemeIsAero` returns false. It raises `ThemeChanged`, then `DwmEnabledChanged` because false differs from the recorded true, and returns true. Calling it again straight away finds identical flag, name and composition, raises nothing, and returns false. Calling it first in a process where nobody has read `IsDwmEnabled` raises at most `ThemeChanged` and only records the DWM state.

The header comment and the field documentation need updating so they describe the new event and when `DwmEnabledChanged` can fire. A test cannot portably flip the system theme. What it can pin down is that two consecutive `RefreshThemeInfo` calls return false the second time and raise neither event. It should also check that `ThemeIsAero` reads the same before and after such a no-op refresh. The existing theme tests probably expect `ThemeIsAero` to be false on the build machine, so that assertion has to keep passing.

@@ -3,7 +3,10 @@
  * constructor asks uxtheme whether the app is themed and reads the current theme name. Fonts are
  * built lazily through CheckInit unless InitFonts runs first with a scale factor, and that factor
  * also scales every font GetFont returns. IsDwmEnabled queries dwmapi only when theming was
- * reported on, and DwmEnabledChanged fires only when a caller invokes RaiseDwmEnabledChanged.
+ * reported on and remembers each answer it gives. DwmEnabledChanged fires when a caller invokes
+ * RaiseDwmEnabledChanged, or when RefreshThemeInfo finds composition differs from the value
+ * IsDwmEnabled last reported; ThemeChanged fires when RefreshThemeInfo finds the themed flag or
+ * the theme name changed.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,11 @@
         /// called.
         /// </summary>
         static float _customScaleFactor;
+        /// <summary>
+        /// The value IsDwmEnabled last returned, or null if it has never been read. RefreshThemeInfo
+        /// compares against this to decide whether composition changed.
+        /// </summary>
+        static bool? _lastDwmEnabled;
 
         [DllImport("uxtheme.dll")]
         internal static extern bool IsAppThemed();
@@ -120,6 +128,33 @@
             _curTheme = Path.GetFileNameWithoutExtension(_curTheme).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Queries uxtheme again and raises ThemeChanged when the themed flag or the theme name
+        /// differs from the previous reading, then DwmEnabledChanged when composition differs from
+        /// the value IsDwmEnabled last reported. Returns true if either event was raised.
+        /// </summary>
+        public static bool RefreshThemeInfo()
+        {
+            bool oldUseThemes = _useThemes;
+            string oldTheme = _curTheme;
+            bool? oldDwmEnabled = _lastDwmEnabled;
+            GetThemeInfo();
+            bool themeChanged = oldUseThemes != _useThemes || oldTheme != _curTheme;
+            // Reading IsDwmEnabled also records the new baseline. Without an earlier reading
+            // nobody can have acted on the old state, so the first query only records it.
+            bool dwmEnabled = IsDwmEnabled;
+            bool dwmChanged = oldDwmEnabled.HasValue && oldDwmEnabled.Value != dwmEnabled;
+            if (themeChanged)
+            {
+                RaiseThemeChanged();
+            }
+            if (dwmChanged)
+            {
+                RaiseDwmEnabledChanged();
+            }
+            return themeChanged || dwmChanged;
+        }
+
         public static System.Drawing.Font GetFont(float emSize, bool bold = false)
         {
             CheckInit();
@@ -154,10 +189,12 @@
                 // query.
                 if (!_useThemes)
                 {
+                    _lastDwmEnabled = false;
                     return false;
                 }
                 bool res = false;
                 DwmIsCompositionEnabled(ref res);
+                _lastDwmEnabled = res;
                 return res;
             }
         }
@@ -171,5 +208,15 @@
                 DwmEnabledChanged(null, EventArgs.Empty);
             }
         }
+
+        public static event EventHandler ThemeChanged;
+        public static void RaiseThemeChanged()
+        {
+            if (ThemeChanged != null)
+            {
+                // Like DwmEnabledChanged, the event is static, so the sender is always null.
+                ThemeChanged(null, EventArgs.Empty);
+            }
+        }
     }
 }
